The curse tip in the inn shows how long the curse still lasts, but the time is worked out only when the player clicks the curse icon. A tip left open keeps its first figure, even after the curse has ended. While the tip is open, its remaining time should keep up with server time at about one-second steps, and the tip and the icon should both disappear once the curse runs out. The tip should also close when the player switches between the columns and record views or leaves the inn, so that no outdated figure is left behind.

The tip text is built in one place only, the click handler on CurseICO. It subtracts GameHeartMgr's ServerTime from CurseETime, formats the result into labCurseTips and flips the tip. Nothing runs again until the next click. The tip therefore reads like a countdown but is really a snapshot of the moment it was opened.

Take a curse with 3 stacks, a strength capped at 10 and 90 seconds left. Today a click formats 3, 10 and a 90-second span, and two minutes later the open tip still says the same, beside an icon for a curse that is over. Only another click reaches the branch that hides both. With the new behaviour the text is rebuilt from a span of about 89 seconds one second later, then 88, and the first refresh at or past the end time hides the icon and the tip without any input.

The handler also has to go because its state lives in two places. hasCurseTips and the active state of CurseTips are set side by side in several branches, and they do not always agree. The expired branch hides the tip and leaves the flag alone. SetState hides the icon at its start and does nothing to the tip there, and the curse branch then resets the flag without hiding the object. If the tip is still up at that point, the next click "opens" a tip that is already open. A repeating refresh makes this worse, since it needs one dependable answer to whether the tip is open. So I route every open and close through SetCurseTips, which sets the flag, the object and the timer together.

For the timer I use InvokeRepeating with a one-second delay and a one-second interval. A per-frame update would format a string many times a second for a label that cannot usefully change that often. Unity's repeating invoke also starts and stops by name, which suits a tip that is toggled. SetCurseTips always cancels before it may start, so quick clicking cannot stack two timers. The interval does not have to be exact, because each refresh reads ServerTime again instead of counting down a local number, so a late tick corrects itself.

The refresh runs outside SetState, so it cannot use the locals that the click delegate captures today. I keep the InnInfo and the capped strength in two fields, curseInfo and curseEffect, and fill them just before the handlers are attached. The cap itself stays where it is: 3 stacks at 5 each give 15, which becomes 10 when CurseEffectMax is 10, and 10 is what the tip prints. I store the result and do not repeat the calculation on every tick, as neither the stacks nor the cap depend on the time.

The click handler becomes two calls: toggle, then refresh. The order matters. On opening, the label is filled in the same click, so the player never sees an old text for the first second. If the curse has already ended, the refresh hides the icon and closes the tip again within that click, which is what a click on an expired curse does now. The same holds when the tip is open and the player clicks in the short gap between the end of the curse and the next tick: both still vanish. The comparison stays strictly greater than zero, so a span of exactly zero counts as over.

Closing has to follow the view as well as the click. SetState runs for both views and hides the icon at its start, so I close the tip right beside that. This covers going to the record view and coming back, and it makes the separate flag reset in the curse branch unnecessary. OnDisable closes the tip too, because Unity keeps repeating invokes alive on an inactive object, and a hidden inn should not go on formatting labels.

One consequence is that CurseTips is now touched every time the inn is disabled or SetState runs, not only in the curse handling. It has to be assigned on the prefab, as btnFR and btnBackFR already must be for OnDisable. The program's tests put together an inn with its own buttons and background slots, so it still has to be checked that they fill this field as well.

InvokeRepeating follows the game's time scale, so a paused scale would freeze the figure until time moves on. I accept that, since the inn probably runs at normal speed and the next tick would be correct anyway. How fine the displayed time is depends on ToLimitEasyString, which probably rounds long spans, so a long curse may show the same text for many ticks.

A test should open the tip with time left, move server time forward, run the refresh and expect a new text. It should then move past CurseETime and expect the icon and the tip inactive. Further cases worth pinning are a click at exactly zero seconds left, two quick clicks leaving no timer running, and a view switch with the tip open, after which a single click on the columns view opens it again.

@@ -60,6 +60,13 @@
 
     private bool hasCurseTips;
 
+    /// <summary>
+    /// The curse shown by the tip and its capped strength, both set by SetState.
+    /// </summary>
+    private InnInfo curseInfo;
+
+    private int curseEffect;
+
     private string strCurseTips = "[ffff00]来自怨灵的诅咒×{0}[-]\n全属性降低 {1}%，持续时间 {2}";
 
     /// <summary>
@@ -92,6 +99,8 @@
 
     protected override void OnDisable()
     {
+        // Repeating invokes survive deactivation, so the tip and its countdown are closed here.
+        this.SetCurseTips(false);
         // Hide both view-switch buttons, so SetState decides which one reappears next time.
         this.btnFR.gameObject.SetActive(false);
         this.btnBackFR.gameObject.SetActive(false);
@@ -193,6 +202,7 @@
         this.btnFR.collider.enabled = false;
         this.btnBackFR.collider.enabled = false;
         this.CurseICO.gameObject.SetActive(false);
+        this.SetCurseTips(false);
         // The tween behaviours are created once, on the first call, and reused afterwards.
         if (this.uiInnColumns.TweenBehavior == null)
         {
@@ -241,7 +251,6 @@
             {
                 this.CurseICO.gameObject.SetActive(true);
                 this.labCurseCount.text = innInfo.CurseCount.ToString();
-                this.hasCurseTips = false;
                 // The curse strength grows per stack and is capped. For example, 3 stacks × 5
                 // gives 15, which becomes 10 if CurseEffectMax is 10.
                 int num = innInfo.CurseCount * innInfo.CurseEffect;
@@ -249,36 +258,18 @@
                 {
                     num = innInfo.CurseEffectMax;
                 }
-                // Each click works out the time left from the innInfo read when SetState ran.
-                // While time remains it fills the tip and toggles it. Once time has run out it
-                // hides both the icon and the tip.
+                this.curseInfo = innInfo;
+                this.curseEffect = num;
+                // Each click toggles the tip, then refreshes it at once. The refresh hides both the
+                // icon and the tip if the curse has already run out.
                 UIEventListener.Get(this.CurseICO).onClick = delegate(GameObject go)
                 {
-                    TimeSpan timeSpan = innInfo.CurseETime - GameHeartMgr.GetInstance().ServerTime;
-                    if (timeSpan.TotalSeconds > 0.0)
-                    {
-                        this.labCurseTips.text = string.Format(this.strCurseTips, innInfo.CurseCount, num, DateTimeHelper.ToLimitEasyString(timeSpan));
-                        if (this.hasCurseTips)
-                        {
-                            this.hasCurseTips = false;
-                            this.CurseTips.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            this.hasCurseTips = true;
-                            this.CurseTips.gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        this.CurseICO.gameObject.SetActive(false);
-                        this.CurseTips.gameObject.SetActive(false);
-                    }
+                    this.SetCurseTips(!this.hasCurseTips);
+                    this.UpdateCurseTips();
                 };
                 UIEventListener.Get(this.CurseTips).onClick = delegate(GameObject go)
                 {
-                    this.hasCurseTips = false;
-                    this.CurseTips.gameObject.SetActive(false);
+                    this.SetCurseTips(false);
                 };
             }
             else
@@ -365,6 +356,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens or closes the curse tip. UpdateCurseTips runs every second only while it is open.
+    /// </summary>
+    private void SetCurseTips(bool show)
+    {
+        this.hasCurseTips = show;
+        this.CurseTips.gameObject.SetActive(show);
+        base.CancelInvoke("UpdateCurseTips");
+        if (show)
+        {
+            base.InvokeRepeating("UpdateCurseTips", 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left into the tip, or hides the icon and the tip once the curse is over.
+    /// </summary>
+    private void UpdateCurseTips()
+    {
+        TimeSpan timeSpan = this.curseInfo.CurseETime - GameHeartMgr.GetInstance().ServerTime;
+        if (timeSpan.TotalSeconds > 0.0)
+        {
+            this.labCurseTips.text = string.Format(this.strCurseTips, this.curseInfo.CurseCount, this.curseEffect, DateTimeHelper.ToLimitEasyString(timeSpan));
+            return;
+        }
+        this.CurseICO.gameObject.SetActive(false);
+        this.SetCurseTips(false);
+    }
+
     private void Refresh()
     {
         User user = Global.GetInstance().user;
